The ids argument of ServiciosGet only takes single numbers joined by 't', so a client that wants a block of consecutive services has to spell out every id, and a part such as "5-8" makes the whole request come back null. Let a part also be an inclusive range written with a hyphen, mixed freely with single ids, so that "2t5-8" asks for 2, 5, 6, 7 and 8. A range that runs backwards or covers more than 500 ids should fail like any other malformed part. Every ids string that works today must keep its meaning, including negative numbers and the empty string.

ServiciosGet turns its ids string into an int array by splitting on 't' and running int.Parse over each part, then hands that array to BD.ServiciosGet. A null or empty string skips the parsing and passes null instead. The only way to ask for a run of services is therefore to list each id, which gets long and awkward for something as ordinary as a consecutive block.

The cause sits entirely in that one expression. Each part maps to exactly one int, so there is no room for a part that stands for several. With "2t5-8" the split gives "2" and "5-8"; the first parses, the second makes int.Parse throw a FormatException, and by the comment above the line the method returns null. The valid id 2 is lost along with the rest.

I want to keep the change inside the existing string argument. A second operation or an extra parameter would alter the service's surface, and any contract behind it would probably have to follow. A richer string costs callers nothing: the signature stays the same, and what reaches BD.ServiciosGet is still either null or an int array. Replacing Select with SelectMany lets one part yield many ids, and the expansion of a part moves to a small private helper, ServiciosIdsDeParte.

The hyphen is the natural separator because it reads as a range and needs no escaping in a URL. Its drawback is that it is also the minus sign, and "-5" parses today. So the helper tries the whole part as a number first and only considers a range when that fails. That order is what protects existing inputs: any part that int.Parse accepts under the present line yields the same single value, surrounding spaces included. For the range itself, the search for the hyphen begins at the second character, so a leading minus belongs to the first bound. "-3-2" then runs from -3 to 2, which is of little practical use but consistent.

Parts that are neither numbers nor ranges should fail as they do now. When no separator is found, the helper calls int.Parse on the part again purely so that the same exception comes out: "abc" and an empty part give a FormatException, and a number too large for an int gives an OverflowException. The length check before IndexOf matters here, since starting the search at index 1 of an empty string would raise a different exception. A half-written range such as "5-" fails when its empty second bound is parsed.

Two range inputs parse cleanly but should still be refused. "8-5" could be read as an empty set or silently swapped, but either would hide a caller's mistake, so it throws a FormatException and is treated like other malformed input. A very wide range is the other: "1-2000000000" is a few characters long yet would ask ToArray for two billion ints. I cap one range at 500 ids, so "1-500" passes and "1-501" does not. The count is worked out as a long, because the distance between two extreme int bounds does not fit in an int; once the cap has been checked, the int arithmetic given to Enumerable.Range is safe.

The cap applies to each range and not to the whole string. A list of single ids has no limit today, and a total limit could reject a long list that currently works. Someone who really needs more than 500 consecutive ids can join two ranges with 't'. I also leave repeated ids alone: "5t5" passes 5 twice now, and "5t5-6" will pass 5, 5 and 6. Whether the data layer cares about repeats still has to be checked, but this change brings no new kind of input in that respect.

SelectMany is lazy, but the ToArray at the end of the same expression forces the expansion while still inside the try block, so the new exceptions take the same path as those from int.Parse. The comment beside the parsing describes the format as single ids only and the header comment says nothing about it, so both need to mention ranges, and a summary on ServiciosGet is the sensible place to state the format for callers.

Tests should pin the array passed to BD.ServiciosGet: "2t5" still gives [2, 5], "2t5-8" gives [2, 5, 6, 7, 8], "7-7" gives [7], "-5" gives [-5], and an empty string still passes null. On the failing side, "8-5", "5-", "1-501" and "2tabc" should all return null, with "1-500" accepted to fix the edge of the cap.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates service items, which are stored as Inventarios entities. ServiciosGet turns
- * each entity into an Inventarios_NoRef through its constructor rather than a cast.
+ * each entity into an Inventarios_NoRef through its constructor rather than a cast. Its ids
+ * string may mix single ids and inclusive ranges, which ServiciosIdsDeParte expands.
  * ServiciosSaveChanges_CREATE passes MarkAsAdded to ApplyServiciosChange. That helper copies the
  * DTO onto a fresh entity with ServiciosData.Save, applies the mark and persists it through
  * ServiciosSaveChanges of the BD_Selected object. Errors are logged and become null.
@@ -17,15 +18,27 @@
     public partial class LansazoServiceRest
     {
         #region Servicios
+        // Joins the two bounds of a range of ids, as in "5-8".
+        private const char ServiciosSeparadorRango = '-';
+
+        // Most ids that a single range may cover, so that a short string cannot ask for a huge array.
+        private const int ServiciosMaxIdsPorRango = 500;
+
+        /// <summary>
+        /// Returns the service items for the given ids. The parts of the string are separated by
+        /// 't', and each part is a single id or an inclusive range such as "5-8". Returns null on
+        /// failure.
+        /// </summary>
         public IEnumerable<Lansazo.DataAccess.Inventarios_NoRef> ServiciosGet(string ids)
         {
             try
             {
                 var BD = BD_Selected();
-                // Ids are separated by 't'; for example, "2t5" gives [2, 5]. A non-numeric or
-                // empty part makes int.Parse throw, and the method returns null. A null or empty
-                // string passes null to ServiciosGet.
-                var id1 = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { 't' }).Select(int.Parse).ToArray();
+                // Parts are separated by 't'; for example, "2t5" gives [2, 5] and "2t5-8" gives
+                // [2, 5, 6, 7, 8]. A part that is neither a number nor a valid range makes the
+                // expansion throw, and the method returns null. A null or empty string passes
+                // null to ServiciosGet.
+                var id1 = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { 't' }).SelectMany(p => ServiciosIdsDeParte(p)).ToArray();
                 return BD.ServiciosGet(id1).Select(c => new Lansazo.DataAccess.Inventarios_NoRef(c)).ToList();
             }
             catch (Exception ex)
@@ -33,6 +46,34 @@
                 Utilidades_Generales.Log.EscribirLog(Utilidades_Generales.Log.TipoMensaje.Error, MethodBase.GetCurrentMethod().ReflectedType.ToString(), ex.GetType().ToString(), MethodBase.GetCurrentMethod().ToString(), ex.Message);
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Expands one part of the ids string into the ids it stands for. Throws when the part is
+        /// malformed, when the range runs backwards or when it covers too many ids.
+        /// </summary>
+        private static IEnumerable<int> ServiciosIdsDeParte(string parte)
+        {
+            // A plain number goes first, so that "-5" stays a negative id and not a range.
+            int id;
+            if (int.TryParse(parte, out id))
+                return new int[] { id };
+
+            // The search skips the first character, which can only be the sign of the first bound.
+            var separador = parte.Length > 1 ? parte.IndexOf(ServiciosSeparadorRango, 1) : -1;
+            if (separador < 0)
+                return new int[] { int.Parse(parte) }; // Throws the exception that fits the part.
+
+            var desde = int.Parse(parte.Substring(0, separador));
+            var hasta = int.Parse(parte.Substring(separador + 1));
+            if (hasta < desde)
+                throw new FormatException("The range of ids '" + parte + "' runs backwards.");
+
+            // Counted as long, because the distance between two int bounds may not fit in an int.
+            if ((long)hasta - desde + 1 > ServiciosMaxIdsPorRango)
+                throw new FormatException("The range of ids '" + parte + "' covers more than " + ServiciosMaxIdsPorRango + " ids.");
+
+            return Enumerable.Range(desde, hasta - desde + 1);
         }
 
         /// <summary>
